Loading saved temperature standards is slower than it needs to be. Older data without a version marker often makes every standard raise and catch an exception during the marker check. Each non-custom standard also allocates in the built-in table lookup. Loading should avoid both while reading every existing format exactly as today.

ReadFromBinary remembers the stream position and calls reader.ReadString(), hoping to find "Versioned". In version-1 data those bytes are really the UserTemperature float. The first byte becomes a 7-bit length prefix. That usually means either a wasted string allocation, or an EndOfStream exception when the prefix claims more bytes than remain. Either way the code rewinds. Exceptions are expensive, and this path runs once for every standard in every procedure that is loaded. Later in the method, the table lookup uses DefaultTempCal.FirstOrDefault with a lambda that captures this. That allocates a delegate on every read.

The writer always emits the marker through BinaryWriter.Write(string), so its prefix is the single byte 9, followed by nine ASCII bytes. I can peek that byte with BaseStream.ReadByte, check that at least ten bytes remain, and rewind. Only then do I attempt ReadString. When the byte is not 9, the old ReadString could never have returned "Versioned", so skipping it changes nothing. When it is 9, the old path runs unchanged. The try/catch and the else-rewind stay, so a look-alike string or a short int still rewinds. Seeking is already required by the existing Position assignments, so reading Length adds no new requirement. For the lookup, a plain foreach with break keeps the first-match-wins behaviour without allocating. I leave the table as a public list because other code may add to it, and a cached dictionary could go stale.

Example: a version-1 stream that ends right after the two floats has 8 bytes left. Today, a prefix byte of 8 or more makes ReadString throw, and the code catches and rewinds. With the check, 8 is not greater than 9, so nothing is read and nothing is thrown. Versioned data has prefix 9 and at least 23 bytes left, so it reads version 2 and IsCurie as before.

Tests should round-trip version-2 standards. They should also read hand-built version-1 bytes for Indium and Custom and confirm the same user values, defaults, and IsCurie false.

@@ -137,10 +137,15 @@
             long streamPosition = reader.BaseStream.Position;
             try
             {
-                // In version-1 data the first bytes here belong to UserTemperature. Read as a
-                // string, they give either some other text or an exception such as reading past
-                // the end; both cases rewind.
-                if (reader.ReadString() == "Versioned")
+                // In version-1 data the first bytes here belong to UserTemperature. The string is
+                // read only when the length prefix matches the marker and enough bytes remain, so
+                // most version-1 data rewinds without allocating a string or throwing; other text
+                // or an exception such as reading past the end rewinds as well.
+                const string versionMarker = "Versioned";
+                bool mayBeVersioned = reader.BaseStream.Length - streamPosition > versionMarker.Length &&
+                                      reader.BaseStream.ReadByte() == versionMarker.Length;
+                reader.BaseStream.Position = streamPosition;
+                if (mayBeVersioned && reader.ReadString() == versionMarker)
                 {
                     version = reader.ReadInt32();
                 }
@@ -171,7 +176,16 @@
             {
                 // A non-custom standard missing from the table keeps the defaults copied from its
                 // saved values.
-                MercuryTemperatureKCellStandard standard = DefaultTempCal.FirstOrDefault(x => x.Standard == Standard);
+                // A plain loop keeps the first match without allocating a closure on every read.
+                MercuryTemperatureKCellStandard standard = null;
+                foreach (MercuryTemperatureKCellStandard candidate in DefaultTempCal)
+                {
+                    if (candidate.Standard == Standard)
+                    {
+                        standard = candidate;
+                        break;
+                    }
+                }
                 if (standard != null)
                 {
                     DefaultTemperature = standard.DefaultTemperature;
